When the SQL Server search is given an instance filter, it returns only the machine name for each match, so the caller cannot tell which instance was found, and a machine with two matching instances shows up as two identical entries. Callers should be able to ask for filtered results that identify the instance as well. Existing searches must keep returning exactly what they return today.

GetServers treats its two modes differently. With an empty filter, a named instance comes back as server, backslash, instance, and a default instance comes back as the bare server name. With a non-empty filter, any row whose instance name contains the filter adds only serverName. The instance name has been read from the row and used for the match, and is then dropped. If the filter is a complete instance name, the caller can put the two together again. If it is only a fragment, the information is lost, because the match is a case-insensitive "contains".

Take a machine SRV1 with instances SQLEXPRESS and SQLEXPRESS2, and the filter "express". Both rows match today, so the list is "SRV1", "SRV1": two entries nobody can tell apart, neither of which says what to connect to. With the new option on, the same rows give "SRV1\SQLEXPRESS" and "SRV1\SQLEXPRESS2". With the option left off they still give "SRV1" twice, as now.

I make this an optional argument, includeInstanceNames, defaulting to false, instead of changing what a filtered search returns. The caller I know of passes just an instance name and keeps the result as its list of server names, so it probably relies on bare machine names; qualified ones could end up with the instance appended a second time. Removing duplicates by default would also be a visible change, and it would not answer which instance matched, so I leave that alone. An optional argument keeps that call compiling as written, though assemblies built against the old signature need rebuilding along with this one.

The qualified form already exists in the unfiltered branch, so I build it once per row and let both modes use it. An empty instance name gives the server name alone, which covers the default instance and avoids a trailing backslash. The branches then reduce to two: an empty filter adds the qualified name, and a matching non-empty filter adds either the qualified or the bare name depending on the option. For an unfiltered search this yields the same entries as the present three branches, so the option has no effect there, and the parameter documentation should say so. A default instance still never matches a non-empty filter, since its name is empty. A null filter is still not allowed. The comments about the server name being added alone and about duplicates hold only for the default, so they need rewording.

A test should pin down the SRV1 case with the option on and off, an unfiltered row with an instance name and one without, and a filter that matches nothing. The rows are read inside this same method, so such a test needs either known instances on the network or a later split that passes the table in. I don't make that split here, because it isn't needed for the option itself.

@@ -379,8 +379,12 @@
         /// and filtered by the specified string
         /// </summary>
         /// <param name="instanceFilter">Only return instances that contain this string</param>
+        /// <param name="includeInstanceNames">
+        /// Return filtered matches as server\instance instead of the server name alone.
+        /// Has no effect when the filter is empty, as named instances are then always qualified.
+        /// </param>
         /// <returns>List of servers</returns>
-        public static List<string> GetServers(string instanceFilter)
+        public static List<string> GetServers(string instanceFilter, bool includeInstanceNames = false)
         {
             DataTable table;
             try
@@ -400,23 +404,25 @@
                 var serverName = table.Rows[i]["ServerName"].ToString();
                 var instanceName = table.Rows[i]["InstanceName"].ToString();
 
+                // A default instance has no name and is addressed by its server name alone.
+                var qualifiedName = instanceName.Length == 0
+                                        ? serverName
+                                        : serverName + @"\" + instanceName;
+
                 // instanceFilter must not be null. An instance name containing a non-empty filter,
-                // ignoring case, adds the server name alone. For example, filter "express" with
-                // instance SQLEXPRESS on SRV1 adds "SRV1".
-                if (instanceFilter.Length > 0 && instanceName.ToUpper().Contains(instanceFilter.ToUpper()))
-                {
-                    serverNames.Add(serverName);
-                }
-                else if (instanceName.Length == 0 && instanceFilter.Length == 0)
-                {
-                    serverNames.Add(serverName);
-                }
-                else if (instanceFilter.Length == 0)
-                {
-                    serverNames.Add(serverName + @"\" + instanceName);
-                }
-            }
-            // Duplicates are kept. A server with two matching instances appears twice.
+                // ignoring case, is a match. For example, filter "express" with instance
+                // SQLEXPRESS on SRV1 adds "SRV1", or "SRV1\SQLEXPRESS" with includeInstanceNames.
+                if (instanceFilter.Length == 0)
+                {
+                    serverNames.Add(qualifiedName);
+                }
+                else if (instanceName.ToUpper().Contains(instanceFilter.ToUpper()))
+                {
+                    serverNames.Add(includeInstanceNames ? qualifiedName : serverName);
+                }
+            }
+            // Duplicates are kept. Without includeInstanceNames, a server with two instances
+            // matching the filter appears twice.
             serverNames.Sort();
 
             return serverNames;
